UserRepository can find a user by login name, employee code or identification value, but always searches the users of every customer. When two customers have the same login name or employee code, the caller gets whichever match comes first and cannot ask for the right one. We want callers that know the customer to be able to pass its id to these three lookups and get only a user of that customer, or no user if that customer has no match. Calls that name no customer must keep working and search everyone as today. Offering this on the class itself is enough; the repository interface stays unchanged.

The three lookups share one shape. Each opens a context, asks for the first row that satisfies a single condition, and maps the result to the core model user. For the login name the condition is an upper-cased comparison, for the employee code it is equality with StringField1, and for the identification value it is the type together with the stored bytes. None of the three conditions mentions a customer.

That is harmless while every value is unique across the whole database, but nothing in these queries relies on such a rule or states one. An employee code is the clearest case. It is read from a general-purpose field called StringField1, and short numbers are a natural choice for any employer. Two customers using the same code is an ordinary situation, and the query has no way to tell their users apart.

A concrete case shows it. Suppose customer 3 has a user whose StringField1 is "1001" and customer 8 has another user with the same value. Today GetUserByEmployeeCode("1001") returns whichever of the two rows the database yields first, since there is no ordering either. A caller working for customer 8 may receive the user of customer 3. It could compare the customer afterwards, but it would then hold the wrong user with no way to ask for the other.

That last point decides where the restriction has to sit. Checking the customer after FirstOrDefault has picked a row would turn the wrong user into no user, although the right one exists. The customer condition must be part of the query, so that the first row is chosen only among the rows of that customer. I therefore keep the query composable, add the customer condition when one is asked for, and call FirstOrDefault last.

For the signature I add an overload of each lookup that takes a nullable long customerId after the existing arguments. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. The class is registered in the container for IUserRepository, so the present signatures have to survive exactly as they are.

The existing methods then become one-line calls that pass null. I prefer this to leaving their queries in place and writing three separate ones for a given customer, because the matching rule for each lookup would then exist twice. The case folding of the login name is the kind of detail that drifts apart when it is written in two places. With null meaning every customer, one body serves both calls.

With null the result has to be what it is now. Where followed by a parameterless FirstOrDefault asks for the same thing as FirstOrDefault with the condition inside, so the old calls keep their condition, and they gain no ordering. The value handed to Mapper.Map is still the entity found or null, so a miss takes the same route through the mapping as before.

Running the earlier case through the new overloads, GetUserByEmployeeCode("1001", 8) narrows the matching users to customer 8 and returns that customer's user, and the same call with 3 returns the other one. With 5, where nobody has that code, the query finds no row and the mapper is given null, just as it is today for an unknown code. GetUserByEmployeeCode("1001") still takes the first of all matches.

The login name lookup behaves alike while keeping its case rule. If customer 3 has "Admin" and customer 8 has "ADMIN", GetUserByUserName("admin") matches both today and returns one of them. GetUserByUserName("admin", 8) can only return the second. Should a single customer hold two names that differ only in case, the first match still wins, so the existing remark about that remains true within the narrowed set.

The identification value lookup starts from the records instead of the users, so its customer condition goes through the User navigation, as ir.User.CustomerId. Include("User") stays on the query, so the owner is still fetched along with the record. A record whose type and bytes match but whose owner belongs to another customer is now passed over when a customer is given, and the search goes on to any other matching record.

That gives the null at the end of this method a second cause. The comment above it speaks only of the type and value not being found, which would be incomplete once a customer can be named, so I extend it. The opening comment needs care as well: it says that every method opens a context inside a using block, and the short forms will do so only through the overload they call. I reword that sentence and mention the customer limit there.

Inside each body I copy customerId.Value into a local long before using it in the lambda. The comparison in the query is then between CustomerId and a plain long, with no nullable member access for Entity Framework to translate. I considered a shared helper for the narrowing, but two of the queries run over users and the third over records, so it would cover only part of the need and save very few lines.

Zero gets no special meaning. Only null switches the restriction off, so a customerId of 0 searches for users of customer 0 and normally finds none. Treating 0 as everyone would hide a caller's mistake by returning some other customer's user. The new overloads are reachable from code that holds a UserRepository directly, which some callers in the program construct themselves; code that goes through the interface needs a later addition there.

A test should put two users with the same employee code under different customers, then check that each customer id returns its own user, that a third id returns nobody, and that the short form still returns one of the two. The login name deserves the same with names differing in case. For the identification value, two records with equal type and bytes owned by users of different customers pin down that the narrowing happens before the first row is taken. It is also worth running these against the real SQLite provider, since that is what translates the navigation condition.

@@ -1,7 +1,9 @@
 /*
  * Reads and deletes identification records, looks up users by login name, employee code field,
  * identification value or id, and updates a user's status and modified date through an Entity
- * Framework context. Every method opens a context from GetContext inside a using block, so tracked
+ * Framework context. The lookups by login name, employee code and identification value can be
+ * limited to the users of one customer. Every method opens a context from GetContext inside a
+ * using block, either itself or through the overload it calls, so tracked
  * state is never kept between calls and each write is committed by its own SaveChanges. Entities
  * become NCheck.Core.Model types through AutoMapper's static Mapper, or through a projection in
  * the query, before the context is disposed. Several read-only queries turn off automatic change
@@ -150,40 +152,96 @@
         }
         public NCheck.Core.Model.User GetUserByUserName(string userName)
         {
+            // No customer is given, so the users of every customer are searched.
+            return GetUserByUserName(userName, null);
+        }
+        /// <summary>
+        /// Looks up a user by login name among the users of one customer. A null customerId
+        /// searches the users of every customer.
+        /// </summary>
+        public NCheck.Core.Model.User GetUserByUserName(string userName, long? customerId)
+        {
             using (NCheckDbContext dbContext = GetContext())
             {
                 // ToUpper on both sides is translated into the query, which makes the login match
                 // ignore case; "Admin" and "ADMIN" both compare as "ADMIN". If several names
                 // differ only in case, only the first match is returned.
-                return Mapper.Map<NCheck.Core.Model.User>(
-                    dbContext.Users.FirstOrDefault(u => u.LoginName.ToUpper() == userName.ToUpper()));
+                var users = dbContext.Users.Where(u => u.LoginName.ToUpper() == userName.ToUpper());
+
+                // The customer filter is part of the query, so the first match is picked only
+                // among that customer's users.
+                if (customerId.HasValue)
+                {
+                    long custId = customerId.Value;
+                    users = users.Where(u => u.CustomerId == custId);
+                }
+
+                return Mapper.Map<NCheck.Core.Model.User>(users.FirstOrDefault());
             }
         }
         public NCheck.Core.Model.User GetUserByEmployeeCode(string empCode)
+        {
+            // No customer is given, so the users of every customer are searched.
+            return GetUserByEmployeeCode(empCode, null);
+        }
+        /// <summary>
+        /// Looks up a user by employee code among the users of one customer, since different
+        /// customers may use the same code. A null customerId searches the users of every customer.
+        /// </summary>
+        public NCheck.Core.Model.User GetUserByEmployeeCode(string empCode, long? customerId)
         {
             using (NCheckDbContext dbContext = GetContext())
             {
                 // The employee code is matched exactly against StringField1, with no case folding,
                 // unlike the login name lookup.
-                return Mapper.Map<NCheck.Core.Model.User>(
-                    dbContext.Users.FirstOrDefault(u => u.StringField1 == empCode));
+                var users = dbContext.Users.Where(u => u.StringField1 == empCode);
+
+                // Narrowed before the first row is taken, so another customer's user with the same
+                // code cannot hide the right one.
+                if (customerId.HasValue)
+                {
+                    long custId = customerId.Value;
+                    users = users.Where(u => u.CustomerId == custId);
+                }
+
+                return Mapper.Map<NCheck.Core.Model.User>(users.FirstOrDefault());
             }
         }
         public NCheck.Core.Model.User GetUserByIdentificationValue(IdentificationType idType, byte[] identificationValue)
+        {
+            // No customer is given, so the records of every customer's users are searched.
+            return GetUserByIdentificationValue(idType, identificationValue, null);
+        }
+        /// <summary>
+        /// Looks up the owner of an identification value among the users of one customer. A null
+        /// customerId searches the records of every customer's users.
+        /// </summary>
+        public NCheck.Core.Model.User GetUserByIdentificationValue(IdentificationType idType, byte[] identificationValue, long? customerId)
         {
             using (NCheckDbContext dbContext = GetContext())
             {
                 // Include("User") fetches the owning user in the same query. Comparing byte[] with
                 // == is translated to an equality test on the stored bytes, not to reference
                 // equality.
-                var res = dbContext.IdentificationRecords.Include("User").FirstOrDefault(ir => ir.IdentificationType == (int)idType && ir.IdentificationValue == identificationValue);
+                var records = dbContext.IdentificationRecords.Include("User").Where(ir => ir.IdentificationType == (int)idType && ir.IdentificationValue == identificationValue);
+
+                // The filter follows the User navigation, so matching records owned by another
+                // customer's users are passed over.
+                if (customerId.HasValue)
+                {
+                    long custId = customerId.Value;
+                    records = records.Where(ir => ir.User.CustomerId == custId);
+                }
+
+                var res = records.FirstOrDefault();
 
                 if (res != null)
                     return Mapper.Map<NCheck.Core.Model.User>(
                        res.User);
             }
 
-            // Null when no record has this type and value.
+            // Null when no record has this type and value or, with a customer given, when no such
+            // record belongs to one of that customer's users.
             return null;
         }
         public byte[] GetUserPhoto(long userId)
